When Windows has no existing Videos, Pictures or Music folder for the user, because it was deleted or redirected to a disconnected drive, our default folders stop making sense. Recordings and screenshots get a bare relative name that lands in the current directory, and the picture and music defaults come back empty. A record folder we may not read makes the lookup fail outright. Saved files should always get a full path: the user's own folder if its drive is there, otherwise our app data. Pictures and music for browsing should fall back to the shared Windows folders. Healthy machines must see no difference.

The root of this is a detail of Environment.GetFolderPath. Called with only a SpecialFolder, it returns a path if the folder physically exists, and an empty string otherwise. The present code uses the result as though it were always a real path. A user who deletes Videos, or who redirects it to an external disk that is unplugged today, therefore gets an empty string in places that expect a directory.

For recordings the consequence is the worst. The first candidate is Path.Combine of the Videos path and SubFolderName, and combining an empty string with a name yields just the name. That is a relative path, so it resolves against whatever the process's current directory happens to be. Nothing throws, and recordings can end up beside the executable or in some unrelated folder. GetDefaultScreenshotFolder has the same construction with MyPictures and the same outcome.

The Photo, Music and Screenshots cases in GetDefaultFolder fail more quietly, because they hand the empty string straight back. That is also what the method returns for a folder type it does not know, so a caller cannot tell a missing Pictures folder from an unsupported request.

I see two needs here, and they deserve different answers. Recordings and screenshots are written, so they need a location that can exist, even if it has to be created. Photos and music are, as I read the folder types, mostly places to browse, so a folder that does not exist is useless to them, and an existing folder with shared content is better than nothing. I therefore want one lookup for saving and one for browsing, and not a single helper with a flag.

For saving, I first ask for the folder the way the code does now. If that gives nothing, I ask again with SpecialFolderOption.DoNotVerify, which returns the registered path without checking that it exists. I accept that path only if its root is available. This separates the two causes neatly: a deleted folder on a working drive can be created again where the user expects it, while a folder on a missing drive cannot. If neither attempt succeeds the lookup returns null, and the caller uses app data.

An obvious alternative is SpecialFolderOption.Create, which makes Windows create the folder during the lookup. I prefer not to use it, because asking for a default path should not leave directories on the user's disk, and it does nothing for the unplugged drive. Falling back to the shared Videos folder is also tempting, but recordings and screenshots are personal, and placing them where every account on the machine can see them would be a surprise. App data already has a Record folder as a regular candidate, so it is the natural refuge.

The record folder needs some care because of _OldFodlersCheck, which remembers the choice for the life of the instance. If Videos is unavailable there is no choice to make, so I return the app-data Record folder before the remembered value is read or set. An instance that starts with the drive unplugged is then not tied to app data by that fact alone, and one that has already settled on Videos goes back to it once the drive returns. Anything recorded into Record in the meantime counts as content if the choice is still open, and I am happy with that.

Take a concrete case. Videos is redirected to E:\Videos, E: is unplugged, and the app-data path is D:\Data. Today GetFolderPath gives an empty string and the Videos candidate is the value of SubFolderName alone, with no drive and no directory. With the change the first query is empty, the second gives E:\Videos, the root E:\ does not exist, the lookup returns null, and GetDefaultRecordFolder answers D:\Data\Record. If Pictures is redirected to E: as well, the screenshot default likewise becomes D:\Data\Screenshots.

The second case is a Pictures folder that the user has deleted from C:\Users\Ann\Pictures. Today the Screenshots type returns an empty string. Afterwards the unverified query returns C:\Users\Ann\Pictures, the root C:\ exists, and that path is the answer, even though the directory still has to be created by whoever saves there. Whoever writes the file probably creates the directory already, since the subfolder does not exist on a fresh profile either, but this still has to be checked. The Photo type takes the other route in the same situation: it returns the shared pictures folder, because there is nothing to browse in a deleted one.

If the shared folder is missing too, Photo and Music still return the empty string that GetFolderPath gives. I keep this deliberately. Inventing a Music directory under app data would only show the user an empty place that we made up, whereas the empty string is an answer this method already gives.

IsOldRecordFolderExists has a related weakness. Once Directory.Exists says yes, it calls GetDirectories and GetFiles with no protection, so a folder whose listing is denied, or a share that drops out at that moment, throws through the whole default-folder lookup. I treat such a directory as having no content, which sends the choice to the other candidate. Only UnauthorizedAccessException and IOException are caught, so a programming mistake still surfaces. The cost is that an unreadable folder with old recordings is passed over until the next instance, which seems right as nothing there can be read anyway.

While I am in that method I replace the two full listings with EnumerateFileSystemEntries. The question is only whether there is at least one entry, and the lazy enumeration stops at the first. Files and subdirectories both still count, so every readable folder gives the same answer as before. The API fits the framework level the code already requires, as the MyVideos member arrived in the same framework version.

The app-data path is still obtained through CPC.PlatformDepended.FileSystem, exactly as the Record candidate does it now, only moved into a small helper so that screenshots can share it. The program installs this service in that property at startup, so the fallback is ready once that is done. On a healthy machine the first query succeeds and every result is the path returned today. The existing test that expects the Record default to equal the data folder combined with Record should also hold, since the name and the way it is combined do not change.

Tests should pin down that the record and screenshot defaults are always rooted paths, whatever the state of the profile, and that a readable Record folder with a single file is still recognised as content. An unreadable directory should yield an answer and no exception. Redirecting a known folder to an absent drive is awkward to automate, so I would check that case by hand: start with the drive unplugged, ask for the Record default, attach the drive and ask again. The second answer should follow the ordinary choice between the two candidates.

@@ -3,7 +3,10 @@
  * portable file layer, lists record folders from settings, and resolves default folders for
  * recordings, pictures, music, channel logos and app data. The default record folder is chosen
  * once per instance and cached in _OldFodlersCheck, picking whichever candidate already holds
- * content. The app-data path is likewise resolved once and cached in _DataPath. The constructor
+ * content. Windows may have no usable Videos, Pictures or Music folder for the user, for example
+ * when it is redirected to a drive that is not connected. Recordings and screenshots then go
+ * under the app-data folder, while pictures and music are looked up in the folders shared by all
+ * users. The app-data path is likewise resolved once and cached in _DataPath. The constructor
  * calls InitFileSystem, so creating an instance also replaces the global save procedure.
  */
 using System;
@@ -20,6 +23,18 @@
         /// Subfolder appended under the user's Videos and Pictures folders.
         /// </summary>
         private const string SubFolderName = "ProgTV";
+
+        /// <summary>
+        /// App-data subfolder for recordings: one of the two regular candidates, and the only one
+        /// while the user's Videos folder is unavailable.
+        /// </summary>
+        private const string AppDataRecordFolderName = "Record";
+
+        /// <summary>
+        /// App-data subfolder that takes screenshots while the user's Pictures folder is
+        /// unavailable.
+        /// </summary>
+        private const string AppDataScreenshotFolderName = "Screenshots";
 
         /// <summary>
         /// An empty string means the app-data path has not been resolved yet.
@@ -92,14 +107,22 @@
 
         /// <summary>
         /// Cached record-folder choice: -1 unresolved, 0 the Videos subfolder, 1 the app-data
-        /// Record folder.
+        /// Record folder. It is neither read nor set while the Videos folder is unavailable.
         /// </summary>
         private int _OldFodlersCheck = -1;
 
         string GetDefaultRecordFolder()
         {
-            var appDataPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyVideos), SubFolderName);
-            var appDataPath2 = System.IO.Path.Combine(CPC.PlatformDepended.FileSystem.GetDefaultAppDataFolder().GetPath(), "Record");
+            var appDataPath2 = GetAppDataSubFolder(AppDataRecordFolderName);
+
+            // Without a Videos folder there is nothing to choose from. The cached choice is left
+            // alone, so a Videos folder that comes back (a reconnected drive, for example) is
+            // considered again on the next call.
+            var videosPath = FindFolderForSaving(System.Environment.SpecialFolder.MyVideos);
+            if (videosPath == null)
+                return appDataPath2;
+
+            var appDataPath = System.IO.Path.Combine(videosPath, SubFolderName);
 
             // In portable mode the app-data Record folder is used unless the Videos subfolder
             // already has content, in which case the choice is 0.
@@ -132,6 +155,45 @@
             return appDataPath;
         }
 
+        /// <summary>
+        /// Full path of a subfolder of the app-data folder. The subfolder is not created here.
+        /// </summary>
+        private static string GetAppDataSubFolder(string name)
+        {
+            return System.IO.Path.Combine(CPC.PlatformDepended.FileSystem.GetDefaultAppDataFolder().GetPath(), name);
+        }
+
+        /// <summary>
+        /// Finds a user's Windows folder that files can be saved under. The returned folder may
+        /// still have to be created. Returns null when there is no such folder or its drive is not
+        /// available.
+        /// </summary>
+        private static string FindFolderForSaving(System.Environment.SpecialFolder folder)
+        {
+            // Windows reports only folders that exist; for a missing one the path is empty.
+            var path = System.Environment.GetFolderPath(folder);
+            if (!String.IsNullOrEmpty(path))
+                return path;
+
+            // The folder may just have been deleted. Its registered place is still the right one
+            // as long as the drive or share is there, because the folder can be created again.
+            path = System.Environment.GetFolderPath(folder, System.Environment.SpecialFolderOption.DoNotVerify);
+            if (!String.IsNullOrEmpty(path) && IsRootAvailable(path))
+                return path;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the drive or network share that holds the path is present. A relative path has
+        /// no root and gives false.
+        /// </summary>
+        private static bool IsRootAvailable(string path)
+        {
+            var root = System.IO.Path.GetPathRoot(path);
+            return !String.IsNullOrEmpty(root) && System.IO.Directory.Exists(root);
+        }
+
         public override String[] GetRootFolders()
         {
             // Drive roots such as "C:\".
@@ -140,7 +202,9 @@
 
         /// <summary>
         /// Unknown folder types return an empty string; Screenshots maps to Pictures itself,
-        /// without the subfolder that GetDefaultScreenshotFolder adds.
+        /// without the subfolder that GetDefaultScreenshotFolder adds. Photo and Music fall back to
+        /// the folders shared by all users, and are empty when those are missing too. Record and
+        /// Screenshots fall back to the app-data folder.
         /// </summary>
         public override string GetDefaultFolder(CPC.PlatformDepended.IFileSystem.EFolderType eFolderType)
         {
@@ -149,39 +213,61 @@
                 case CPC.PlatformDepended.IFileSystem.EFolderType.Record:
                     return GetDefaultRecordFolder();
                 case CPC.PlatformDepended.IFileSystem.EFolderType.Photo:
-                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+                    return FindFolderForBrowsing(System.Environment.SpecialFolder.MyPictures, System.Environment.SpecialFolder.CommonPictures);
                 case CPC.PlatformDepended.IFileSystem.EFolderType.Music:
-                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyMusic);
+                    return FindFolderForBrowsing(System.Environment.SpecialFolder.MyMusic, System.Environment.SpecialFolder.CommonMusic);
                 case CPC.PlatformDepended.IFileSystem.EFolderType.Screenshots:
-                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+                    return FindFolderForSaving(System.Environment.SpecialFolder.MyPictures) ?? GetAppDataSubFolder(AppDataScreenshotFolderName);
             }
             return "";
         }
 
+        /// <summary>
+        /// Finds an existing folder to show content from: the user's own one, otherwise the one
+        /// shared by all users. The result is empty when neither exists.
+        /// </summary>
+        private static string FindFolderForBrowsing(System.Environment.SpecialFolder userFolder, System.Environment.SpecialFolder sharedFolder)
+        {
+            var path = System.Environment.GetFolderPath(userFolder);
+            if (!String.IsNullOrEmpty(path))
+                return path;
+
+            return System.Environment.GetFolderPath(sharedFolder);
+        }
+
         public override String GetDefaultScreenshotFolder()
         {
-            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), SubFolderName);
-        }
-
-        /// <summary>
-        /// True when the directory exists and contains at least one subdirectory or file; each loop
-        /// returns on its first entry.
+            var picturesPath = FindFolderForSaving(System.Environment.SpecialFolder.MyPictures);
+            // The app-data folder belongs to the program, so SubFolderName is not needed there.
+            if (picturesPath == null)
+                return GetAppDataSubFolder(AppDataScreenshotFolderName);
+
+            return System.IO.Path.Combine(picturesPath, SubFolderName);
+        }
+
+        /// <summary>
+        /// True when the directory exists and contains at least one subdirectory or file. A
+        /// directory that cannot be read counts as empty, so the other record folder is chosen
+        /// instead of the lookup failing.
         /// </summary>
         private static bool IsOldRecordFolderExists(string path)
         {
-            if (System.IO.Directory.Exists(path))
-            {
-                var dirs = System.IO.Directory.GetDirectories(path);
-                foreach (var s in dirs)
+            if (!System.IO.Directory.Exists(path))
+                return false;
+
+            try
+            {
+                // The first entry is enough, so the rest of the directory is not listed.
+                foreach (var s in System.IO.Directory.EnumerateFileSystemEntries(path))
                 {
                     return true;
                 }
-
-                dirs = System.IO.Directory.GetFiles(path);
-                foreach (var s in dirs)
-                {
-                    return true;
-                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
             }
 
             return false;
